The device tests cover a source that appears after startup: a new TWAIN folder shows up in the list once the refresh button is pressed. Nothing covers the opposite case, a scanner that is unplugged while the form is open. Nothing checks that a refresh drops it, or that scanning afterwards gives the usual "check the device" message instead of using a stale name. Nothing checks that a scan after a refresh uses the newly found source either. Add cases for both so that unplugging and replugging during a session is covered alongside the existing startup and add-on-refresh checks.

Today the only refresh check is inside ListsDevicesAtStartAndOnRefresh. It creates a Duplex source under the twain folder after the form is open, clicks button6 and expects comboBox4 to read Duplex then Feeder. That proves names are picked up on refresh. It does not prove that a name whose folder has gone is dropped, and it does not show that a scan run after a refresh reaches the device that is now listed. Removing part of the tree already happens in one place. UnpluggedWiaDeviceLeavesFormEnabled deletes the camera folder to simulate a WIA device that disappears. The TWAIN side has no such case.

The expected order, Duplex ahead of Feeder, suggests the refresh probably rebuilds comboBox4 from the folder listing rather than appending to it. If that holds, deleting the Feeder folder and refreshing should leave comboBox4 empty. That is the first thing worth pinning down. A form that kept the stale Feeder entry would try to scan through a source that no longer exists.

The second half of that case follows from ScanWithoutScannerShowsCheckDeviceMessage. A form opened with no devices folder answers button1_Click with the message "请检查设备，是否连接正常!" and adds nothing to the list. After an unplug and refresh, the form should behave the same way. So the new case registers the dialog answerer before the click, just as the existing test does, because a modal box would block the handler. It then asserts the same text and an empty list. I keep to the list rather than counting saved files here because the empty list already shows that nothing was captured.

The third case replaces Feeder with a Duplex source while the form is open. Duplex holds a single 1600-pixel page, the same size the constructor uses for scan pages. After a refresh, comboBox4 should read exactly Duplex. A scan should then save one file ending in s.jpg and put one item in the list. The counts tell the two sources apart. Feeder has two pages, so a form still scanning through Feeder would give 2 files, while Duplex gives 1. Take the same starting tree under the present tests. The only scan results asserted are 2 s.jpg files from Feeder and 2 list items. Under the new case the expected answer is 1 file and 1 list item, and comboBox4 holds { "Duplex" } instead of { "Duplex", "Feeder" }.

The form picks the single device of each kind by itself at startup, as the closing-settings test relies on. I am less sure what selection survives a rebuild of the list. The case therefore sets comboBox4's SelectedIndex to 0 before scanning. If the index is already 0, setting it again does nothing. Otherwise it makes the choice explicit. Either way the test checks that the scan follows the selected, freshly listed source, and it does not depend on how the form restores a selection.

The two new cases both need the same two steps, deleting a device folder and pressing button6, and two existing tests each need one of them. I add a small Unplug helper that deletes a folder under the instance's devices path, and a static Refresh helper that clicks button6 through Ui.Get with the same MyXPButton type the existing test uses. ListsDevicesAtStartAndOnRefresh then calls Refresh instead of spelling out the click. UnpluggedWiaDeviceLeavesFormEnabled calls Unplug for the camera folder. Both keep every assertion they have, so no check is loosened. The recursive delete inside Unplug matches the existing Directory.Delete call. Path.Combine over the parts array keeps callers writing folder names as separate strings, as the rest of the file does.

I considered writing new device folders through something other than Ui.Picture. The existing code only ever creates sources by writing a picture into a folder, though, and the Duplex source in the refresh test is made that way. Doing the same keeps the tree in the layout the stubs read.

Cleanup needs no change. Dispose already deletes the whole tree recursively and copes with folders a test has removed, and every new case closes the form in a finally block. The Dispose comment names only UnpluggedWiaDeviceLeavesFormEnabled as a test that removes part of the tree. With the Feeder folder now also removed, that comment becomes incomplete, so I reword it to name the helper and both kinds of removal.

Saved counts by suffix over Ui.ImageDir, so the swap case's count of 1 relies on the same assumption the other capture tests make, probably that each opened form starts with its own image folder. The existing scan test's exact count of 2 depends on that already, so I follow its convention and do not introduce before-and-after counting that the rest of the file does not use.

The pieces the new cases should hold fixed are these. After an unplug and refresh, comboBox4 is empty. A scan then shows the check-device message and the list stays empty. After a swap and refresh, comboBox4 is exactly Duplex, and a scan saves one page and lists one item. The existing tests keep their expectations word for word.

@@ -54,8 +54,9 @@
         public void Dispose()
         {
             // A recursive delete is needed because the tree holds device folders with files in
-            // them. It also copes with a test removing part of the tree, as
-            // UnpluggedWiaDeviceLeavesFormEnabled does with the camera folder.
+            // them. It also copes with a test removing part of the tree through Unplug, as
+            // UnpluggedWiaDeviceLeavesFormEnabled does with the camera folder and the refresh
+            // tests do with the Feeder folder.
             Directory.Delete(devices, true);
             // Closing the form saves the devices that a test chose; the next test starts from the settings as they were.
             File.WriteAllText(configFile, config);
@@ -67,6 +68,20 @@
             // file, including earlier captures in the same test, which is why the WIA test expects
             // 2 and then 3.
             return Directory.GetFiles(Ui.ImageDir, "*" + suffix);
+        }
+
+        /// <summary>
+        /// Removes one device folder from the tree after the form has opened, the way unplugging
+        /// the device would. The form keeps listing it until the refresh button is pressed.
+        /// </summary>
+        void Unplug(params string[] parts)
+        {
+            Directory.Delete(Path.Combine(devices, Path.Combine(parts)), true);
+        }
+
+        static void Refresh(MainForm form)
+        {
+            Ui.Get<MyXPButton.MyXPButton>(form, "button6").PerformClick();
         }
 
         [Fact]
@@ -85,7 +100,7 @@
                 // The Duplex source is created after the form has opened, so it can only appear
                 // through the refresh button. The expected list puts it ahead of Feeder.
                 Ui.Picture(Path.Combine(devices, "twain", "Duplex", "1.jpg"), Color.Red);
-                Ui.Get<MyXPButton.MyXPButton>(form, "button6").PerformClick();
+                Refresh(form);
                 Assert.Equal(new object[] { "Duplex", "Feeder" }, scanners.Items.Cast<object>());
             }
             finally
@@ -125,6 +140,53 @@
                 Ui.Handle(form, "button1_Click");
                 Assert.Equal("请检查设备，是否连接正常!", answered());
                 Assert.Empty(Ui.List(form).Items);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsUnpluggedSourceAndScanShowsCheckDeviceMessage()
+        {
+            MainForm form = Ui.Open(devices);
+            try
+            {
+                // Feeder is listed at startup. Once its folder is gone, a refresh must empty
+                // comboBox4 rather than keep the stale name, and a scan then behaves as if no
+                // scanner had ever been found.
+                Unplug("twain", "Feeder");
+                Refresh(form);
+                Assert.Empty(Ui.Get<ComboBox>(form, "comboBox4").Items);
+                var answered = Ui.OnDialog(d => Ui.Press(d, "OK"));
+                Ui.Handle(form, "button1_Click");
+                Assert.Equal("请检查设备，是否连接正常!", answered());
+                Assert.Empty(Ui.List(form).Items);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ScanUsesSourceFoundOnRefresh()
+        {
+            MainForm form = Ui.Open(devices);
+            try
+            {
+                // Feeder, with two pages, is swapped for a Duplex source with one page while the
+                // form is open. One saved file shows that the scan went through Duplex.
+                Unplug("twain", "Feeder");
+                Ui.Picture(Path.Combine(devices, "twain", "Duplex", "1.jpg"), Color.Red, null, 1600);
+                Refresh(form);
+                ComboBox scanners = Ui.Get<ComboBox>(form, "comboBox4");
+                Assert.Equal(new object[] { "Duplex" }, scanners.Items.Cast<object>());
+                scanners.SelectedIndex = 0;
+                Ui.Handle(form, "button1_Click");
+                Assert.Equal(1, Saved("s.jpg").Length);
+                Assert.Equal(1, Ui.List(form).Items.Count);
             }
             finally
             {
@@ -161,7 +223,7 @@
             {
                 // The camera folder is removed after startup, so comboBox3 still lists it.
                 // Choosing it must throw, and the form must still be enabled afterwards.
-                Directory.Delete(Path.Combine(devices, "wia", "camera", "Camera"), true);
+                Unplug("wia", "camera", "Camera");
                 Assert.ThrowsAny<Exception>(() => Ui.Get<ComboBox>(form, "comboBox3").SelectedIndex = 1);
                 Assert.True(form.Enabled);
             }
